A stack that serves as a history, such as undo steps or recently visited items, grows for as long as items are pushed. The only remedy is for the caller to clear it and lose everything. Let the owner of a stack set the largest number of items it may hold. Once that is exceeded, the oldest items should go and the newest stay, for single and bulk pushes alike. Lowering the limit should take effect at once, a limit below one should be rejected, and clones should keep the limit. Stacks without a limit must behave as they do today.

At present Push does nothing but add its item to the list, and PushRange does nothing but append the whole collection. Neither looks at how many items are already held. A long-lived stack that is pushed to more often than it is popped therefore keeps every item reachable until somebody removes it. For a call chain or a set of nested scopes that is right, but for a history it means growth without end.

A caller can't fix this neatly from outside. The surplus sits at the bottom, at index 0, while a stack is meant to be taken from the top. Reaching the oldest entry would mean popping everything above it and pushing it all back. The list is private, so a subclass has no shorter route to it either. The knowledge of how to drop from the bottom belongs in this class, next to the two methods that make the stack longer.

The constructor that takes a capacity looks like a tempting place for the limit, and I want to stay away from it. That number is handed to the list as its starting size, and the list grows past it without complaint. If I gave it a second meaning, every caller that passes a modest estimate today would start losing items. Clone shows the danger well: it passes its own Count as the capacity, so each copy would be born full and the next push on it would throw away an entry. I put a comment on that constructor saying that capacity is not a limit, because the two ideas now live side by side and are easy to confuse.

I also decide against a new constructor parameter. Stack and StackTransformer both derive from this class and override OnCreateNewInstance, which receives a capacity only, so each of them would need a matching constructor before anyone could use the limit. A settable property, MaxCount, reaches every subclass at once. Its default is int.MaxValue, which stands for no limit and needs no special case: the count minus that value is never positive, so nothing is dropped, and the subtraction can't overflow because a count is never negative.

When the stack is full there are two sensible answers, refusing the push or letting the oldest item go. Refusing would make Push throw where it doesn't now, and it would leave the history user with the same problem as before, since making room at the bottom is exactly what they can't do. Dropping the oldest item fits the last-in, first-out contract: what is on top is always what was pushed last, and only the far end becomes shorter.

Take a stack of strings with a limit of 3, and push a, b, c, d, e one at a time. With the present Push the list holds all five, Count is 5 and First is a. With the new one the fourth push briefly makes four items, the excess is 1, and a goes; the fifth push removes b in the same way. The stack ends with c, d, e, so Count is 3, First is c and Last is still e. If no limit is set, the same five pushes leave all five items, as now.

The bulk case needs a little more care, because one call may exceed the limit by more than one, or bring more items than the limit allows in total. Suppose the limit is 2, the stack holds a, and PushRange receives b, c, d. The present code leaves a, b, c, d. The new code appends first and then removes an excess of 2 from the front, which leaves c, d. A loop of single pushes would arrive at the same result, and that equality is the property I want to hold. Trimming after the append also means that if AddRange rejects its argument, no old item has been sacrificed for nothing.

The setter has its own edge cases. A limit of zero would make a stack that silently swallows every push, and a negative one has no meaning, so anything below 1 raises ArgumentOutOfRangeException before the stored value changes. Lowering the limit on a stack that is already longer trims it immediately; otherwise Count would exceed MaxCount until the next push, and a reader of both would be puzzled. Raising the limit brings nothing back.

Clone has to carry the limit, or a copy of a bounded history would quietly become unbounded. I assign MaxCount on the result before PushRange runs, and the order matters: if some override of OnCreateNewInstance returns an instance with a smaller limit of its own, the assignment replaces it before any items arrive, so none are lost. The source is never longer than its own limit, so the copy still receives every item in the same order.

One consequence deserves a place in the comments: when items fall off the bottom, every remaining item moves to a lower index. Code that remembers an index across pushes on a bounded stack would then look at the wrong item. The class summary says so, and First is described as the oldest item still held. The cost is that removing from the front of a list shifts the rest, so each push on a full stack moves about as many entries as the limit. For the modest limits a history needs I accept that rather than replace the list with a ring buffer. IStack does not gain the property, so code that holds only the interface probably has to set the limit where the stack is created.

Tests should pin down the five single pushes with a limit of 3, the bulk push that overshoots by two, and a batch longer than the limit on an empty stack. They should also lower the limit on a full stack and check that the newest items survive, try 0 and -1 and see the exception with the old limit intact, and clone a bounded stack and push once more onto the copy, with the source unchanged. A last case should push well past the constructor's capacity without a limit and find every item still there.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Last-in, first-out stack over a list. Index 0 is the bottom (First), Count - 1 the top
     /// (Last), so indexing walks the items in the order they were pushed.
+    /// When MaxCount is set, items that exceed it are dropped from the bottom, and the
+    /// remaining items move down to lower indexes.
     /// </summary>
     public class StackBase<TValue> : IStack<TValue>
     {
         private List<TValue> items;
+        private int maxCount = int.MaxValue;
 
         public StackBase()
         {
             this.items = new List<TValue>();
         }
 
+        /// <summary>
+        /// The capacity only sizes the storage up front. It is not a limit; use MaxCount for that.
+        /// </summary>
         public StackBase(int capacity)
         {
             this.items = new List<TValue>(capacity);
@@ -29,11 +35,12 @@
         }
 
         /// <summary>
-        /// Shallow copy holding the same items in the same order.
+        /// Shallow copy holding the same items in the same order, with the same MaxCount.
         /// </summary>
         public StackBase<TValue> Clone()
         {
             StackBase<TValue> result = this.OnCreateNewInstance(this.Count);
+            result.MaxCount = this.MaxCount;
             result.PushRange(this.items);
             return result;
         }
@@ -43,12 +50,35 @@
             get { return this.items.Count; }
         }
 
+        /// <summary>
+        /// Largest number of items the stack holds; int.MaxValue, the default, means no limit.
+        /// Setting it below Count drops the oldest items at once.
+        /// Throws ArgumentOutOfRangeException when set to less than 1.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxCount = value;
+                this.DropExcess();
+            }
+        }
+
         public TValue this[int index]
         {
             get { return this.items[index]; }
             set { this.items[index] = value; }
         }
 
+        /// <summary>
+        /// The oldest item still held.
+        /// </summary>
         public TValue First
         {
             get { return this.items[0]; }
@@ -59,14 +89,23 @@
             get { return this.items[this.items.Count - 1]; }
         }
 
+        /// <summary>
+        /// Puts the item on top. Drops the oldest item if the stack would exceed MaxCount.
+        /// </summary>
         public void Push(TValue item)
         {
             this.items.Add(item);
+            this.DropExcess();
         }
 
+        /// <summary>
+        /// Pushes the items in order, so the last one ends up on top. As with single pushes,
+        /// only the newest MaxCount items are kept.
+        /// </summary>
         public void PushRange(ICollection<TValue> items)
         {
             this.items.AddRange(items);
+            this.DropExcess();
         }
 
         public TValue Pop()
@@ -98,5 +137,17 @@
         {
             return this.items.IndexOf(item);
         }
+
+        /// <summary>
+        /// Removes items from the bottom until no more than MaxCount are left.
+        /// </summary>
+        private void DropExcess()
+        {
+            int excess = this.items.Count - this.maxCount;
+            if (excess > 0)
+            {
+                this.items.RemoveRange(0, excess);
+            }
+        }
     }
 }
